The in-process tests change shared statics and leave them changed. The string-table test sets Game.Language to "en" and never puts it back. The world-bounds test and the Progress helper leave Game's world, level and building counts at whatever they last set. The base class gives every test a fresh save folder but never restores the folder that was in use before. Each test should leave the shared game and application state as it found it, even when an assertion fails. Then tests in other classes do not depend on which test ran last.

The base class EngineTest already keeps one kind of state clean. It snapshots the scene roots in a field initializer and destroys, in Dispose, every root that appeared during the test. Every other piece of shared state is left where the test put it. The constructor overwrites Application.persistentDataPath with a new save folder and nothing puts the old one back. Progress writes Game.WorldsCount, Game.LevelsInWorldCount and Game.AchievedObjectsCount, and its comment calls them shared. The world-bounds test writes two of those counts directly. The string-table test sets Game.Language to "en" and only restores Application.dataPath, through its own try/finally.

So the language is a plain leak. After the string-table test, every later test runs with "en", whatever it had before. The counts and the save folder leak in the same way. Tests that use Progress reset the counts themselves, so they are not affected. A test that reads the counts or the save path without calling Progress sees values left over from the previous test. FaultsTests and SlipsTests derive from EngineTest, so whatever the base class does covers them too.

The string-table test already shows the pattern that works: save the old value and restore it. The problem is that this is done by hand, for one static, inside one test. Copying that try/finally into every test that touches a static would invite the same kind of slip that let Game.Language through in the first place. I put the snapshot in the base class instead, next to the roots snapshot, as readonly field initializers. C# runs field initializers before the constructor body. So the persistentDataPath snapshot is taken before the constructor swaps in the new save folder, which is exactly the value that has to come back.

Dispose restores the three counts, the language, dataPath and persistentDataPath. Order matters here. The restore comes after the roots are destroyed. Destroying a PlayerController may well write progress as it goes, and I expect that write to land in the test's own folder, under the test's own counts, not in whatever folder was in use before. xUnit calls Dispose even when an assertion throws. That gives the same guarantee the hand-written finally gave, so the string-table test can drop its own save and restore.

That test also keeps its inner try/catch around Localizator.Initialize, and it is unrelated to restoring state. The user32 window-title call still throws TypeLoadException on this machine. Only the outer try/finally goes. Its comment about dataPath being restored "in the finally block below" would become false, so it now says that Dispose puts back both dataPath and Language. All the assertions keep their exact expected values: "First", "no_such_key" and "Costs 5 Buy for 5?".

The Progress comment says each call resets the counts to fit its layout. That is still true, but it should also say the old values come back after the test, so nobody adds a second restore there. The world-bounds test needs no change. Its Game.WorldsCount = 2 and Game.LevelsInWorldCount = 3 are now undone automatically.

I also want a test that pins the restore itself. A test cannot look at the next test, but it can run a nested one. RulesTests is concrete, so `using (new RulesTests())` runs the same constructor and Dispose that xUnit runs.

Take one concrete run. The outer test sets WorldsCount to 2 and Language to "en", and reads the level count and both paths. The nested instance snapshots those values, and its constructor moves persistentDataPath to a new folder. That new path should differ from the outer test's folder, assuming PlayerRun.NewSave hands out a fresh folder each call, as its use for per-test saves suggests. Inside the block I set WorldsCount to 7, LevelsInWorldCount to 9, Language to "xx" and dataPath to another new folder. With today's Dispose, those values would survive the block: WorldsCount would still read 7 and Language "xx". After the restore they read 2 and "en" again, with the original level count. Both paths match what the outer test read.

One thing I leave alone is the string table that Localizator builds. It probably stays cached in a static after Initialize. Resetting it would need an API the tests do not call today, and no other test here reads texts through it. The new fields are private and the constructor signature does not change, so FaultsTests and SlipsTests compile and behave as before. Their calls such as Progress(1, 6, 0) or Progress(3, 3, 6) still set the counts they need for their own duration, and now get them undone afterwards.

@@ -23,6 +23,13 @@
         private readonly List<GameObject> before = Engine.Roots().ToList();
 
         /// <summary>
+        /// The shared statics as they stand before the test runs. Field initializers run before the
+        /// constructor, so the save folder here is the one in use before this test's own.
+        /// </summary>
+        private readonly int worldsCount = Game.WorldsCount, levelsInWorldCount = Game.LevelsInWorldCount, achievedObjectsCount = Game.AchievedObjectsCount;
+        private readonly string language = Game.Language, dataPath = Application.dataPath, persistentDataPath = Application.persistentDataPath;
+
+        /// <summary>
         /// Progress written during a test goes to a folder of its own, so no test reads another's
         /// save.
         /// </summary>
@@ -33,6 +40,14 @@
             // Only roots made during the test are destroyed. Objects that were already there
             // before it stay.
             foreach (var root in Engine.Roots().Except(before)) UnityEngine.Object.DestroyImmediate(root);
+            // The statics go back only after the roots are gone, so anything those objects write
+            // while being destroyed still lands in this test's own save folder under its counts.
+            Game.WorldsCount = worldsCount;
+            Game.LevelsInWorldCount = levelsInWorldCount;
+            Game.AchievedObjectsCount = achievedObjectsCount;
+            Game.Language = language;
+            Application.dataPath = dataPath;
+            Application.persistentDataPath = persistentDataPath;
         }
 
         /// <summary>A PlayerController with one profile laid out as CreatePlayer lays out a new one: world 1
@@ -40,6 +55,7 @@
         protected static PlayerController Progress(int worlds, int levels, int objects)
         {
             // These statics are shared, so each call resets them to fit the layout built below.
+            // Dispose puts back the values they had before the test.
             Game.WorldsCount = worlds;
             Game.LevelsInWorldCount = levels;
             Game.AchievedObjectsCount = objects;
@@ -82,6 +98,27 @@
             // In the last world the world stays and the level restarts.
             data.CurrentLevel = 4;
             Assert.Equal((2, 1), (data.CurrentWorld, data.CurrentLevel));
+        }
+
+        [Fact]
+        public void StaticsChangedDuringATestAreRestoredAfterIt()
+        {
+            Game.WorldsCount = 2;
+            Game.Language = "en";
+            int levels = Game.LevelsInWorldCount;
+            string save = Application.persistentDataPath, dataPath = Application.dataPath;
+            // A nested test takes its own snapshot, changes the shared statics and is disposed.
+            using (new RulesTests())
+            {
+                // Its constructor already moved the save folder away from this test's own.
+                Assert.NotEqual(save, Application.persistentDataPath);
+                Game.WorldsCount = 7;
+                Game.LevelsInWorldCount = 9;
+                Game.Language = "xx";
+                Application.dataPath = PlayerRun.NewSave();
+            }
+            Assert.Equal((2, levels, "en"), (Game.WorldsCount, Game.LevelsInWorldCount, Game.Language));
+            Assert.Equal((save, dataPath), (Application.persistentDataPath, Application.dataPath));
         }
 
         [Fact]
@@ -192,25 +229,20 @@
             // The key goes in each row's first cell and the text in its second. The title key
             // appears twice, to show which row is kept.
             File.WriteAllText(Path.Combine(table, "strings.xml"), "<Table>" + Row("title", "First") + Row("title", "Second") + Row("price", "Costs #. Buy for #?") + "</Table>");
-            // dataPath is static and shared with other tests, so it is restored in the finally
-            // block below.
-            string dataPath = Application.dataPath;
+            // dataPath and Language are static and shared with other tests; Dispose puts both
+            // back after this test, even if an assertion fails.
             Application.dataPath = data;
             // Matches the "en" folder the table was written under.
             Game.Language = "en";
-            try
-            {
-                // The window title goes through user32, which this machine lacks; the table is built before.
-                try { Localizator.Initialize(); }
-                catch (TypeLoadException) { }
-                Assert.Equal("First", Localizator.GetText("title"));
-                // An unknown key comes back as the key itself.
-                Assert.Equal("no_such_key", Localizator.GetText("no_such_key"));
-                // Both "#" markers become 5. In the expected text, "#." comes out as "5" and "#?"
-                // as "5?".
-                Assert.Equal("Costs 5 Buy for 5?", Localizator.GetRegexText("price", "#", "5"));
-            }
-            finally { Application.dataPath = dataPath; }
+            // The window title goes through user32, which this machine lacks; the table is built before.
+            try { Localizator.Initialize(); }
+            catch (TypeLoadException) { }
+            Assert.Equal("First", Localizator.GetText("title"));
+            // An unknown key comes back as the key itself.
+            Assert.Equal("no_such_key", Localizator.GetText("no_such_key"));
+            // Both "#" markers become 5. In the expected text, "#." comes out as "5" and "#?"
+            // as "5?".
+            Assert.Equal("Costs 5 Buy for 5?", Localizator.GetRegexText("price", "#", "5"));
         }
 
         /// <summary>
